Covering several planes with the same material is tedious. Every click on a wall, floor, lqw or slant entry opens the material list page, and the same texture has to be found again for each plane.

Let a Shift-click on an entry put the last material picked for that entry straight onto the selected plane, leaving the page as it is. If nothing has been picked there yet, Shift-click should behave like a normal click, and plain clicks should work as they do now. A picked texture must also reach the plane it was applied to, even if the selection moves on while the model fills.

OnMat takes the clicked child's position in _matList and goes directly to a handler. Nothing in that path looks at how the click was made or at what was chosen before. Index 5 calls OnDimian, which builds its pick action and passes it to CallSeka, and CallSeka sets _planeCtr to page 4 and fills the list. That is right for a first choice, but it is the only route, so the tenth floor plane costs as much as the first.

The missing piece is memory. The pick action receives a bean, uses its Url, and the choice is then forgotten by this class. CallSeka is the one point where all six list-backed entries pass their pick action along, so it is the natural place to observe a pick. If it wraps the action, one small closure covers floors, the three wall types, lqw and slant, and the handlers do not each need their own bookkeeping.

The memory has to be separate per entry. A single "last material" would let a floor texture be replayed by a click on a wall entry. I key a dictionary by the entry's index in _matList, which OnMat already computes. Since that index is now needed both in the switch and in each handler's call to CallSeka, I give the six values names. Otherwise the number 5 in OnMat and the number 5 in OnDimian could drift apart unnoticed.

What I store is an Action that calls the handler's own pick action again with the remembered bean. The alternative is to store just the bean and add a second switch that knows how to apply it for each index. That would duplicate the mapping OnMat already holds and would need every pick lambda pulled out into a method. Replaying the same delegate guarantees that a repeat does what a pick from the list does, including the events it dispatches.

The pick actions take a UIMatItem as well as the bean, but none of the six reads it. I pass null on a repeat so the dictionary does not keep a list widget alive after its page has been refilled. I note that beside the code, because a future handler that starts using the item would have to deal with it.

Replaying works across planes because the lambdas read the SunHousePlaneBean field when they run, not when they are built. An action remembered while plane A is selected therefore applies to plane B once B is the current bean. That is exactly what a repeat should do, and I want to keep that late read at the moment of the pick.

The same late read is harmful one step further in. The floor action calls FillFloorModel and, inside the callback, reads the field again to set FloorTextureUrl and to dispatch ChangeFloorTexture. PlaneAttribute calls Update on this object with a plane bean, presumably whenever the selection changes, and the fill probably completes later because it has a model to load. If the selection changes in between, the texture goes to the wrong plane. Today the trip through the list page makes that fairly hard to hit, but Shift-clicking plane after plane makes it easy.

So each pick action copies the field into a local called plane when it starts, and uses that local for the flag, the fill, the Url and the event. The field is read once per pick or repeat. The order of operations inside each action stays the same, including the lqw and slant branches that send the visible event and then the texture event when CCModelPath is not empty.

Take a floor material whose Url is "floor/oak". Under the present lines, picking it for plane A sets A's FloorTextureUrl once the fill calls back, and clicking index 5 for plane B only sets selectedIndex to 4 and shows the list again. Under the new lines the first pick also stores an action under index 5. A Shift-click on index 5 with B selected runs that action, fills B, sets B's FloorTextureUrl to "floor/oak" in the callback, and returns before the switch, so selectedIndex is not touched by this class.

Now take the overlap case. The fill for A is still pending when the field moves to B. With the present lines the callback writes "floor/oak" to B's FloorTextureUrl and dispatches the event with B, so A has the model but no texture. With the new lines the callback holds A, writes to A and dispatches A, whatever the field says by then.

For the gesture I use the shift state on the FairyGUI input event carried by the click context. A double click would not work, because its first click already opens the list. A new button would need a change to the UI package, which this class cannot make. I check the input event for null first, since an item click raised from code may have no input behind it and should keep acting as a plain click. Touch users without a keyboard simply keep the present behaviour.

When there is nothing to repeat, the Shift-click falls through to the switch. That covers the first use of every entry, and also index 0, which calls OnBoli: that handler fills its model without a list, so nothing is ever stored under 0. Any index above 6 still matches no case. A user who holds Shift by accident before picking anything sees no difference.

The default action given to CallSeka, which applies a model with no new texture, is passed through untouched and is not remembered. The request is about the last material picked, and a default carries no material. Choosing it therefore leaves an earlier pick available for repeating. The memory lives in this object only, so it lasts as long as the attribute page does and nothing extra goes into the plane data.

A test should pin down five things. A pick followed by a Shift-click on the same entry gives the second plane the same Url and leaves the page index alone. A plain click after a pick still opens page 4. A Shift-click on an entry with no pick opens its list. A pick under one wall type is not replayed by another. Finally, with a fill whose callback is held back while the bean is swapped, the Url and the event must belong to the plane that was current when the pick was made.

@@ -23,6 +23,17 @@
     public SunHousePlaneBean SunHousePlaneBean;
     private List<GameObject> arrowBtns = new List<GameObject>();
 
+    // Positions in _matList of the entries that open the SekaList page.
+    private const int MatLqw = 1;
+    private const int MatZhuanQiang = 2;
+    private const int MatDalishi = 3;
+    private const int MatQiQiang = 4;
+    private const int MatDimian = 5;
+    private const int MatSlant = 6;
+
+    // For each _matList position, applies the last material picked there to the current plane.
+    private Dictionary<int, Action> _lastPicks = new Dictionary<int, Action>();
+
     public PlanePlaneAttribute(PlaneAttribute planeParent)
     {
         _planeParent = planeParent;
@@ -53,33 +64,47 @@
     {
         // The handler is chosen by the clicked child's position in _matList, not by its name. For
         // example, the third child (index 2) opens ZhuanQiang. Any index above 6 does nothing.
-        switch (View()._matList.GetChildIndex(context.data as GObject))
+        int matIndex = View()._matList.GetChildIndex(context.data as GObject);
+
+        // Shift-click repeats the last pick of this entry without opening the list page. With no
+        // pick to repeat, it goes on like a normal click.
+        if (context.inputEvent != null && context.inputEvent.shift)
+        {
+            Action repeat;
+            if (_lastPicks.TryGetValue(matIndex, out repeat))
+            {
+                repeat();
+                return;
+            }
+        }
+
+        switch (matIndex)
         {
             case 0:
                 OnBoli();
                 break;
 
-            case 1:
+            case MatLqw:
                 OnLqw();
                 break;
 
-            case 2:
+            case MatZhuanQiang:
                 OnZhuanQiang();
                 break;
 
-            case 3:
+            case MatDalishi:
                 OnDalishi();
                 break;
 
-            case 4:
+            case MatQiQiang:
                 OnQiQiang();
                 break;
 
-            case 5:
+            case MatDimian:
                 OnDimian();
                 break;
 
-            case 6:
+            case MatSlant:
                 OnSlant();
                 break;
         }
@@ -99,15 +124,16 @@
         };
         Action<UIMatItem, IMatBean> onClick = (item, bean) =>
           {
-              SunHousePlaneBean.LiQingWaEnable = false;
-              SunHousePlaneBean.FillFloorModel(() =>
+              SunHousePlaneBean plane = SunHousePlaneBean;
+              plane.LiQingWaEnable = false;
+              plane.FillFloorModel(() =>
               {
-                  SunHousePlaneBean.FloorTextureUrl = bean.Url;
-                  App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeFloorTexture, SunHousePlaneBean));
+                  plane.FloorTextureUrl = bean.Url;
+                  App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeFloorTexture, plane));
               });
           };
         List<IMatBean> mats = App.Data.MatData.FloorList;
-        CallSeka(mats, onClick, action);
+        CallSeka(MatDimian, mats, onClick, action);
     }
 
     /// <summary>
@@ -123,15 +149,16 @@
         };
         Action<UIMatItem, IMatBean> onClick = (item, bean) =>
         {
-            SunHousePlaneBean.LiQingWaEnable = false;
-            SunHousePlaneBean.FillWallModel(() =>
-            {
-                SunHousePlaneBean.WallTextureUrl = bean.Url;
-                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, SunHousePlaneBean));
+            SunHousePlaneBean plane = SunHousePlaneBean;
+            plane.LiQingWaEnable = false;
+            plane.FillWallModel(() =>
+            {
+                plane.WallTextureUrl = bean.Url;
+                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, plane));
             }, SunHousePlaneBean.WallType.QiQiang);
         };
         List<IMatBean> mats = App.Data.MatData.QiQiangList;
-        CallSeka(mats, onClick, action);
+        CallSeka(MatQiQiang, mats, onClick, action);
     }
 
     private void OnDalishi()
@@ -143,15 +170,16 @@
         };
         Action<UIMatItem, IMatBean> onClick = (item, bean) =>
         {
-            SunHousePlaneBean.LiQingWaEnable = false;
-            SunHousePlaneBean.FillWallModel(() =>
+            SunHousePlaneBean plane = SunHousePlaneBean;
+            plane.LiQingWaEnable = false;
+            plane.FillWallModel(() =>
              {
-                 SunHousePlaneBean.WallTextureUrl = bean.Url;
-                 App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, SunHousePlaneBean));
+                 plane.WallTextureUrl = bean.Url;
+                 App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, plane));
              }, SunHousePlaneBean.WallType.Dalishi);
         };
         List<IMatBean> mats = App.Data.MatData.DalishiList;
-        CallSeka(mats, onClick, action);
+        CallSeka(MatDalishi, mats, onClick, action);
     }
 
     private void OnZhuanQiang()
@@ -163,15 +191,16 @@
         };
         Action<UIMatItem, IMatBean> onClick = (item, bean) =>
         {
-            SunHousePlaneBean.LiQingWaEnable = false;
-            SunHousePlaneBean.FillWallModel(() =>
-            {
-                SunHousePlaneBean.WallTextureUrl = bean.Url;
-                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, SunHousePlaneBean));
+            SunHousePlaneBean plane = SunHousePlaneBean;
+            plane.LiQingWaEnable = false;
+            plane.FillWallModel(() =>
+            {
+                plane.WallTextureUrl = bean.Url;
+                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeWallTexture, plane));
             }, SunHousePlaneBean.WallType.ZhuanQiang);
         };
         List<IMatBean> mats = App.Data.MatData.ZhuangQiangList;
-        CallSeka(mats, onClick, action);
+        CallSeka(MatZhuanQiang, mats, onClick, action);
     }
 
     /// <summary>
@@ -198,26 +227,27 @@
         };
         Action<UIMatItem, IMatBean> onClick = (item, bean) =>
         {
-            SunHousePlaneBean.LiQingWaEnable = true;
-            if (SunHousePlaneBean.CCModelPath.Equals(string.Empty))
-            {
-                SunHousePlaneBean.FillBoliModel(() =>
+            SunHousePlaneBean plane = SunHousePlaneBean;
+            plane.LiQingWaEnable = true;
+            if (plane.CCModelPath.Equals(string.Empty))
+            {
+                plane.FillBoliModel(() =>
                 {
-                    SunHousePlaneBean.LiQingWaTextureUrl = bean.Url;
-                    App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeLqwTexture, SunHousePlaneBean));
+                    plane.LiQingWaTextureUrl = bean.Url;
+                    App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeLqwTexture, plane));
                 });
             }
             else
             {
                 // Without a fill, both VisibleLqw and ChangeLqwTexture are sent, in that order.
                 // The fill branch sends only ChangeLqwTexture.
-                SunHousePlaneBean.LiQingWaTextureUrl = bean.Url;
-                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.VisibleLqw, SunHousePlaneBean));
-                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeLqwTexture, SunHousePlaneBean));
+                plane.LiQingWaTextureUrl = bean.Url;
+                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.VisibleLqw, plane));
+                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeLqwTexture, plane));
             }
         };
         List<IMatBean> mats = App.Data.MatData.LQWList;
-        CallSeka(mats, onClick, action);
+        CallSeka(MatLqw, mats, onClick, action);
     }
 
     /// <summary>
@@ -273,34 +303,42 @@
         };
         Action<UIMatItem, IMatBean> onClick = (item, bean) =>
         {
-            SunHousePlaneBean.IsSlantEnabel = true;
-            if (SunHousePlaneBean.CCModelPath.Equals(string.Empty))
-            {
-                SunHousePlaneBean.FillSlantModel(() =>
+            SunHousePlaneBean plane = SunHousePlaneBean;
+            plane.IsSlantEnabel = true;
+            if (plane.CCModelPath.Equals(string.Empty))
+            {
+                plane.FillSlantModel(() =>
                 {
-                    SunHousePlaneBean.SlantTextureUrl = bean.Url;
-                    App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeSlantTexture, SunHousePlaneBean));
+                    plane.SlantTextureUrl = bean.Url;
+                    App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeSlantTexture, plane));
                 });
             }
             else
             {
-                SunHousePlaneBean.SlantTextureUrl = bean.Url;
-                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.VisibleSlant, SunHousePlaneBean));
-                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeSlantTexture, SunHousePlaneBean));
+                plane.SlantTextureUrl = bean.Url;
+                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.VisibleSlant, plane));
+                App.Dispatch(new UpdatePlaneEvent(UpdatePlaneEvent.Type.ChangeSlantTexture, plane));
             }
         };
         List<IMatBean> mats = App.Data.MatData.SlantList;
-        CallSeka(mats, onClick, action);
+        CallSeka(MatSlant, mats, onClick, action);
     }
 
     /// <summary>
     /// Switches the shared controller to page 4 before filling the list; SekaList's back button
-    /// returns it to page 1.
-    /// </summary>
-    private void CallSeka(List<IMatBean> data, Action<UIMatItem, IMatBean> onClick, Action action)
-    {
+    /// returns it to page 1. A picked material is remembered under matIndex so that OnMat can
+    /// repeat it; the default action is not remembered.
+    /// </summary>
+    private void CallSeka(int matIndex, List<IMatBean> data, Action<UIMatItem, IMatBean> onClick, Action action)
+    {
+        Action<UIMatItem, IMatBean> onPick = (item, bean) =>
+        {
+            // No onClick action reads the item, so a repeat passes null and keeps no widget alive.
+            _lastPicks[matIndex] = () => onClick(null, bean);
+            onClick(item, bean);
+        };
         _planeParent.View()._planeCtr.selectedIndex = 4;
-        _planeParent.SekaList().UpdateView(data, onClick, action);
+        _planeParent.SekaList().UpdateView(data, onPick, action);
     }
 
     private void OnCopy(EventContext context)
